Once a harvest request has gone out, nothing in the game can tell that a reply is still awaited or which building it was for; the reply handling passes on only the amount and the crit flag. Screens need to be able to ask which building's harvest is outstanding, including while the result is being delivered, and to get "none" once it is answered or abandoned. Requests and results must stay as they are.

SGetMakeReport registers the reply handler, copies buildid into a CGetMake and sends it, and after that the id is gone. When the reply comes, ReceiveSGetMakeReport hands UIProduceManager make.Num and make.IsCrit and nothing else. A screen that wants to grey out a collect button, or show the harvested amount over the right building, would have to keep its own record. This class is where the wait starts and ends, so I want it to hold that fact.

I add a read-only property, PendingHarvestBuildid, of type int?. A plain bool would say that something is awaited but not for which building, and a plain int would need a reserved value such as 0, which I cannot be sure is never a real id. Passing the id as a third argument to ReciveHarvestProduct would change a method that lives elsewhere and would still not help a screen during the wait. A set of ids is also wrong here: the handler unregisters on the first reply, and only Num and IsCrit are read from it, so I have nothing to match replies to several buildings with. One value, with the latest request winning, fits that.

I set the value just before SendMessage, inside the guide check, so that a reply handled very quickly cannot be followed by a late assignment. During the guide no request leaves, so the value is left alone. I clear it in DestroySGetMakeReport, right after the unregistration, because that covers both the normal reply and a caller that stops waiting. ReceiveSGetMakeReport already makes that call after ReciveHarvestProduct, so the manager can read the id while it takes the harvest; I state that in the comment there, since the order now matters.

Take SGetMakeReport(7) outside the guide, answered with Num 20 and IsCrit true. Today the request carries 7, the manager gets 20 and true, and the 7 cannot be recovered. With the property, it reads 7 from the send until the manager has taken 20 and true, then null. With GuideManager.isGuide set and nothing outstanding, the same call leaves it null, and the handler is registered as before.

Some limits remain. If 7 and then 9 are requested before any reply, the property reads 9, and the first reply clears it; a screen can avoid the overlap by checking for null first. If no reply ever comes, the value stays until DestroySGetMakeReport is called, just as the handler does. A bridge that replaces one of these methods skips the assignment in it, which I note on the property. A test should pin down null at the start, the id after a send, the id still readable inside ReciveHarvestProduct, null afterwards and after an explicit DestroySGetMakeReport, and no change during the guide.

@@ -97,6 +97,8 @@
             // Builds a new delegate for the same method and instance as the one SGetMakeReport
             // registered, so the two compare equal.
             NetWorkEventMgr.GetInstance().UnRegisterNetWorkEvent((int)CType.SGetMake, new NetWorkEventFun(this.ReceiveSGetMakeReport));
+            // Without the handler no reply is awaited any more, whether it came or was given up.
+            this.PendingHarvestBuildid = null;
         }
     }
 
@@ -113,7 +115,8 @@
             SGetMake make = SGetMake.Parser.ParseFrom(data.getProto());
             UIProduceManager.Instance().ReciveHarvestProduct(make.Num, make.IsCrit);
             // Because the handler unregisters itself here, the next harvest needs another
-            // SGetMakeReport call.
+            // SGetMakeReport call. This has to stay after ReciveHarvestProduct: it clears
+            // PendingHarvestBuildid, which the manager can read while it takes the harvest.
             this.DestroySGetMakeReport();
         }
     }
@@ -137,6 +140,18 @@
         }
     }
 
+    // Building whose harvest request was sent and is not answered yet, or null when no reply is
+    // awaited. Only one building is kept: a request sent before the reply to an earlier one
+    // replaces it, and the first reply clears it.
+    // If no reply comes, the value stays until DestroySGetMakeReport is called.
+    // The value is kept by the method bodies here, so a bridge that takes over SGetMakeReport or
+    // DestroySGetMakeReport has to keep it itself.
+    public int? PendingHarvestBuildid
+    {
+        get;
+        private set;
+    }
+
     public void SGetMakeReport(int buildid)
     {
         DelegateBridge bridge = __Hotfix0_SGetMakeReport;
@@ -150,11 +165,13 @@
             // the reply comes.
             NetWorkEventMgr.GetInstance().RegisterNetWorkEvent((int)CType.SGetMake, new NetWorkEventFun(this.ReceiveSGetMakeReport));
             // While GuideManager.isGuide is set, no request is sent, but the handler stays
-            // registered until an SGetMake reply arrives.
+            // registered until an SGetMake reply arrives. PendingHarvestBuildid is left as it was.
             if (!GuideManager.isGuide)
             {
                 CGetMake make = new CGetMake();
                 make.Buildid = buildid;
+                // Set before sending, so that it can never overwrite the null left by the reply.
+                this.PendingHarvestBuildid = buildid;
                 NetWorkEventMgr.GetInstance().SendMessage(make, true, true, CType.CGetMake);
             }
         }
